The state machine tests only switch state from outside, between updates. In a game, a state usually decides for itself, while it is executing, that it is time to move on or go back, and nothing pins that down. Cover a state that changes state, and one that reverts, during its own execution, including the order of hooks across updates. Existing state machine checks should keep their meaning.

The recording state used by these tests, Rec, does exactly one thing in each hook: it appends its name, with a plus on enter, a minus on exit and nothing extra on execute. That is enough to observe the order in which a machine calls its states, but it makes every state passive. Execute can never ask the machine for anything, so any transition has to come from the test body, as the fsm.ChangeState(b) call near the end of the existing test does. The case where the current state requests the change while the machine is still inside Update has no means of being expressed.

That case deserves its own check because it is re-entrant. ChangeState then runs in the middle of Update, and a machine that held on to the old state, or looped until the state settled, could exit the wrong state or execute the new one too early. I want Rec to carry an optional action that Execute runs after logging the name. Logging first matters: the bare name then sits before the exit and enter entries that the action causes, so the log reads in the order things happen. I could write a separate IState class for this, but it would repeat the same three logging hooks, and Sub would not inherit the ability. An optional field serves both classes.

Take a as the current state, g as the global one, and b as a Sub. Today one Update with a current can only add "g a" to the log, whatever a might want. With a's action set to change to b, the first Update should bring the whole log to "a+ g+ g a a- b+". The bare b is absent, which shows that the newly entered state waits for the next Update. With b's action set to revert, the second Update should add "g b b- a+", so a is entered again but does not execute in that same pass.

When the action is left unset, Execute only logs, as it does now, so states built with just a Name record the same entries. The actions need the machine, and the machine enters its states on construction, so they have to be assigned after it is built. Besides the log, I check after the first Update that the machine is in Sub and that a is the previous state, and after the second that it is in Rec. The type checks work because IsInState compares exact types.

I leave out a change requested by the global state. Whether the old or the new current state should then execute in the same Update depends on how the machine reads its current state, and that is a design decision I would have to check before fixing it in a test. The same goes for changes requested from Enter or Exit. A switch from the current state's own Execute is the ordinary use, and its expected order is clear.

@@ -279,13 +279,19 @@
 
 		/// <summary>
 		/// Records each state hook in the shared log: + on enter, the bare name on execute, and -
-		/// on exit.
+		/// on exit. OnExecute, when set, runs after the name is logged, so a state can drive the
+		/// machine from inside its own Execute.
 		/// </summary>
 		class Rec : IState<List<string>>
 		{
 			public string Name;
+			public Action OnExecute;
 			public void Enter(List<string> log) { log.Add(Name + "+"); }
-			public void Execute(List<string> log) { log.Add(Name); }
+			public void Execute(List<string> log)
+			{
+				log.Add(Name);
+				if (OnExecute != null) { OnExecute(); }
+			}
 			public void Exit(List<string> log) { log.Add(Name + "-"); }
 		}
 		/// <summary>
@@ -320,5 +326,29 @@
 			// Base types do not match: b is a Sub, which derives from Rec, yet only Sub matches.
 			Assert.False(fsm.IsInState(typeof(Rec)));
 		}
+
+		[Fact]
+		public void StatesCanChangeStateFromTheirOwnExecute()
+		{
+			var log = new List<string>();
+			Rec a = new Rec { Name = "a" }, g = new Rec { Name = "g" };
+			var b = new Sub { Name = "b" };
+			var fsm = new StateMachine<List<string>>(log, a, g);
+			// The actions need the machine, so they are set once it exists.
+			a.OnExecute = () => fsm.ChangeState(b);
+			b.OnExecute = () => fsm.RevertToState();
+
+			// a hands over to b while executing; b is entered but waits for the next Update to
+			// execute.
+			fsm.Update();
+			Assert.Equal("a+ g+ g a a- b+", string.Join(" ", log));
+			Assert.True(fsm.IsInState(typeof(Sub)));
+			Assert.Same(a, fsm.PreviousState);
+
+			// b reverts while executing, so a is entered again without executing in this Update.
+			fsm.Update();
+			Assert.Equal("a+ g+ g a a- b+ g b b- a+", string.Join(" ", log));
+			Assert.True(fsm.IsInState(typeof(Rec)));
+		}
 	}
 }
